Every media test that needs talk running repeats the same two steps: send talk start on the control connection, then pull the matching request off the shared queue. Most of them pull it off without checking what it is, and only one test confirms it really is a talk start. The frame-text read-back is also copied out in full at each use. This duplication makes the tests harder to read. It also means a wrong or missing talk start could go unnoticed in most tests. Starting talk and reading back talk audio should each be written once and always checked.

Today `Talk(control, 0)` only writes the MEDIA_TALK_CONTROL command with a zero byte, the camera OID and the start value. Each caller then deals with the request that the server queues under the control session. The first talk test casts it to `MediaTalkCtrl` and asserts `MEDIA_CONTROL.TALK_START`. The multi-unit test, the gap test (twice) and the close-control test just call `Wire.NextRequest(nSessID)` and drop the result. One test carries a comment explaining that this consumes the start so the next media-session request is the audio. So the same idea, start talk and clear its request out of the way, appears five times in three shapes.

The discarding callers are weaker than they look. If the server queued something other than a talk start under the control session, those tests would swallow it. The failure would only show later, as a confusing timeout or a wrong cast on the audio request. The assertion that the first test makes is the right one, and it costs nothing to make it everywhere.

I want one helper, `StartTalk(control, nSessID)`, that sends the start and asserts the dequeued request is `TALK_START`. It sits next to `Talk`. Its summary absorbs the two explanatory comments now scattered in the tests: the start is handed on under the control session, not the media session, and taking it off leaves the audio as the next media-session request. I keep `Talk` itself, because the gap test still sends a stop with `Talk(control, 1)` and asserts `TALK_STOP` on its own.

I considered giving `Talk` a return value or folding the dequeue into it. That would change what `Talk(control, 1)` does in the gap test. In the close-control test, the stop arrives through a different path, when control is disposed, not from a `Talk` call. A separate start helper leaves both of those untouched.

The second repetition is the read-back of talk audio. The gap test writes `Encoding.ASCII.GetString(((MediaTalkCtrl)Wire.NextRequest(session.m_nSessID).m_lstData[0]).m_btFrameData)` in full for "onetwo" and for "last". A small `NextTalkData(session)` returns that string, so those assertions read as the expected text against the session. The first talk test does not use it, because it keeps `req` to check `m_nCommand` and `talk` to check `m_nUID` as well. The multi-unit test casts to `MediaMultiTalkCtrl`, so it stays as it is.

No check gets looser. In the first test, `StartTalk` makes exactly the assertion that was inline. In the multi-unit test, both gap-test starts and the close-control test, a bare `Wire.NextRequest(nSessID)` becomes that same assertion. For example, in `ClosingTheControlConnectionStopsTalkDeletesMediaAndClosesMedia`, the request after `Talk(control, 0)` used to be taken and ignored. Now its `m_lstData[0]` must be a `MediaTalkCtrl` with `m_nControl` equal to `TALK_START` before `control.Dispose()` runs. If the media request 800 registered earlier made the server queue something else first, the test would now fail at the start rather than later at the `TALK_STOP` check. That request probably has no effect on the talk start, since the first test shows the same command yielding `TALK_START`.

Ordering stays the same everywhere. The gap test still sends "before" and checks `AssertNoTalk` before any start, then starts talk. After the stop and the "after" packet, it starts talk again and expects "last" from `NextTalkData(session)`. Nothing about the bytes on the wire changes: `Talk` still sends sequence ID 9 with `bXml` false, and the audio packets are untouched.

The comment in the first test about the control session and the one in the multi-unit test about consuming the start are both removed from the test bodies. Their content moves into the helper summary, so no comment becomes false. The file header's description of `Talk` as sending start (0) or stop (1) still holds. The behaviour to pin down is the one the tests already claim: a talk start must reach the queue under the control session ID before audio is accepted. With the helper, every test that relies on that now also proves it.

@@ -60,6 +60,25 @@
     }
 
     /// <summary>
+    /// Sends talk start and takes its request off the queue. The start is handed on under the
+    /// control session nSessID, not the media session, so the next request for the media session
+    /// is the audio that follows.
+    /// </summary>
+    static void StartTalk(Wire control, uint nSessID)
+    {
+        Talk(control, 0);
+        Assert.Equal(MEDIA_CONTROL.TALK_START, ((MediaTalkCtrl)Wire.NextRequest(nSessID).m_lstData[0]).m_nControl);
+    }
+
+    /// <summary>
+    /// The next talk request from the media session, with its frame data read as ASCII.
+    /// </summary>
+    static string NextTalkData(MediaSession session)
+    {
+        return Encoding.ASCII.GetString(((MediaTalkCtrl)Wire.NextRequest(session.m_nSessID).m_lstData[0]).m_btFrameData);
+    }
+
+    /// <summary>
     /// No talk request from the media session within half a second: the audio sent was dropped.
     /// </summary>
     static void AssertNoTalk(MediaSession session)
@@ -80,10 +99,7 @@
         using (Wire control = Host.Connect(out nSessID))
         using (Wire media = Bind(nSessID, STREAM_TYPE.TALK, out session))
         {
-            Talk(control, 0);
-            // The talk start command is handed on under the control session, not the media
-            // session.
-            Assert.Equal(MEDIA_CONTROL.TALK_START, ((MediaTalkCtrl)Wire.NextRequest(nSessID).m_lstData[0]).m_nControl);
+            StartTalk(control, nSessID);
 
             // Three fragments, sequences 1 to 3, flags first, middle and last, should be joined as
             // "abc" + "def" + "gh".
@@ -106,10 +122,7 @@
         using (Wire control = Host.Connect(out nSessID))
         using (Wire media = Bind(nSessID, STREAM_TYPE.TALK, out session))
         {
-            Talk(control, 0);
-            // Consumes the talk start request so the next request for the media session is the
-            // audio.
-            Wire.NextRequest(nSessID);
+            StartTalk(control, nSessID);
 
             // A 2048-byte UID block: 101 and 102 fill the first two four-byte slots, and the count
             // 2 follows the block, then flag 3 for a whole message.
@@ -136,15 +149,14 @@
             // Sent before any talk start, so no request should reach the host.
             Audio(media, 3, 1, "before");
             AssertNoTalk(session);
-            Talk(control, 0);
-            Wire.NextRequest(nSessID);
+            StartTalk(control, nSessID);
 
             // Sequence 3 arrives while 2 is expected and is dropped, but the message stays open.
             // Sequence 2 then closes it as "one" + "two".
             Audio(media, 1, 1, "one");
             Audio(media, 0, 3, "gap");
             Audio(media, 2, 2, "two");
-            Assert.Equal("onetwo", Encoding.ASCII.GetString(((MediaTalkCtrl)Wire.NextRequest(session.m_nSessID).m_lstData[0]).m_btFrameData));
+            Assert.Equal("onetwo", NextTalkData(session));
 
             // A message for an OID that names no unit is dropped, without an exception.
             System.IO.TextWriter error = Console.Error;
@@ -171,10 +183,9 @@
             Assert.Equal(MEDIA_CONTROL.TALK_STOP, ((MediaTalkCtrl)Wire.NextRequest(nSessID).m_lstData[0]).m_nControl);
             Audio(media, 3, 1, "after");
             AssertNoTalk(session);
-            Talk(control, 0);
-            Wire.NextRequest(nSessID);
+            StartTalk(control, nSessID);
             Audio(media, 3, 1, "last");
-            Assert.Equal("last", Encoding.ASCII.GetString(((MediaTalkCtrl)Wire.NextRequest(session.m_nSessID).m_lstData[0]).m_btFrameData));
+            Assert.Equal("last", NextTalkData(session));
         }
     }
 
@@ -191,8 +202,7 @@
         using (Wire media = Bind(nSessID, STREAM_TYPE.VIDEO, out session))
         {
             Assert.Same(session, MediaCenter.GetInstance().GetMediaRequest(800).m_MediaSess);
-            Talk(control, 0);
-            Wire.NextRequest(nSessID);
+            StartTalk(control, nSessID);
 
             // Closing control must stop talk, remove media request 800 and close the media
             // connection; the next three assertions check each.
